A component that exists in the project only as a nested part of another family instance is currently taken for an earlier placement when an import targets the same type at the same spot. Only instances standing on their own should count, so that the import does not wrongly treat the item as already placed.

The position index takes in every recorded FamilyInstance that has a LocationPoint and a symbol. The only thing it checks before reading those is whether the id was recorded before the import. That lets in a case the class does not intend: when a shared family is nested inside another family, Revit gives the nested component a FamilyInstance of its own, with its own symbol and usually its own point. It then looks just like something placed directly, although it only exists as part of its parent.

The import asks with symbol.Id and transform.Origin, so it asks about an instance it would place itself. Such an instance is standalone, so a nested component cannot be the result of an earlier run. Suppose the project has a parent of symbol 5200 at (10, 5, 0) containing a shared component of symbol 4100 at the same point. Today a query for 4100 at (10, 5, 0) finds the component at distance 0 and answers true, and the caller probably refrains from placing the real item. With nested components left out, and no standalone 4100 there, the answer is false. A query for 5200 at that point still answers true, because the parent has no SuperComponent and stays in the index.

I test SuperComponent while the positions are being gathered, where the instance is already in hand. Filtering when the ids are recorded would also work, but it would mean loading each element in a step that only needs ids. The id check stays first, so instances created by the import itself are still rejected before anything else is read. Deeper nesting needs no extra handling, since a component at any level has a parent and a single null check covers it.

The class and method descriptions promise a match for any recorded instance of the symbol, so both need to state the exception. A test in a real document should pin down three things: a nested shared component alone gives false, its parent gives true under its own symbol, and a standalone instance of the nested type at the same point as the component still gives true.

@@ -18,6 +18,12 @@
     /// A placement counts as already made only when a recorded instance of the same symbol sits
     /// within the tolerance of it. Without the position check, a new thing placed on top of an
     /// existing one's type would be taken for it.
+    /// </para>
+    ///
+    /// <para>
+    /// Shared components nested in another family instance are left out. They exist only as part
+    /// of their parent, so they never stand for a placement of their own. The parent itself is
+    /// matched by its own symbol.
     /// </para>
     /// </summary>
     public sealed class PreImportInstanceIndex
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Whether an instance of the given symbol had already been placed where the import is
-        /// about to place one.
+        /// about to place one. An instance that is only a nested component of another family
+        /// instance does not count.
         /// </summary>
         public bool WasAlreadyPlaced(ElementId symbolId, XYZ location)
         {
@@ -98,6 +105,13 @@
                     if (!_preImportInstanceIds.Contains(instance.Id.Value))
                         continue;
 
+                    // A shared family nested in another one has a FamilyInstance of its own in the
+                    // document. It came with its parent and goes with it, so it is not something
+                    // an earlier import placed. Taking it in would make a standalone instance of
+                    // the same symbol at that point look already placed.
+                    if (instance.SuperComponent != null)
+                        continue;
+
                     // Only point-based instances take part. Those without a LocationPoint, such as
                     // curve-driven ones, never count as already placed.
                     var location = (instance.Location as LocationPoint)?.Point;
